The web and flange areas of a stiffener are measured on an outline that is regenerated with a fixed tolerance of 0.01. Nobody can ask for a finer outline when checking a profile with small fillets, or a coarser one when a rough figure will do.

Let callers read and set this tolerance on each stiffener, in the length unit of the section. A stiffener whose tolerance is never set must keep giving the areas it gives today. A tolerance that is zero, negative or not a finite number should be refused when it is set, with an out-of-range argument error.

GetwebFlangeArea gets its figures from a polyline. Once the outline is closed, it calls Regen with the literal 0.01, and the vertices that come out of that call approximate the real shape. The comment beside the call already says that a coarser tolerance changes the computed area. So the precision of the result is a choice, but it is made once, inside the method, and nobody using a stiffener can see it or alter it.

The effect sits in the curved parts of the outline. Straight edges are exact at any tolerance, while a fillet is replaced by chords and loses or gains a sliver of area for each one. Take a quarter fillet of radius 10 and assume that Regen treats its argument as the largest chord height. At 0.01 the arc needs about 18 chords and the area is off by about 0.10 square millimetres. At 0.1 it needs about 6 chords and is off by about 0.90. At 0.001 it needs about 56 and is off by about 0.01.

That error does not stay in the web figure. The flange area is plate thickness times 100 less the web area, so whatever the polyline adds to one it takes from the other. With a thickness of 12 and a web area of 450 the flange comes out at 750. If a coarse outline makes the web 450.9, the flange drops to 749.1. Somebody who picks a tolerance should know that both outputs move, so I want the comment next to that subtraction to say it.

I make the tolerance a property of the stiffener and not a second argument of the method. The method is virtual, and changing its signature would break any profile that overrides it. GetFlangeArea also forwards to it with only the web thickness, so an argument would have to be threaded through there too. A property reaches the calculation by either route, and every existing call compiles as it stands. It also matches how the other inputs, such as the plate breadths, are handed over before anything is calculated.

The starting value has to be exactly 0.01, because existing results depend on it. I keep it as a named constant and assign it in the protected constructor, next to the two point lists that are already set up there. A stiffener built today and never touched afterwards therefore calls Regen with the same number as before, and its areas are the same. Each stiffener carries its own value, so tightening one for a check does not disturb the others in a list.

The setter needs a check, unlike the plain setters around it. Zero or a negative number is no meaningful chord height, and NaN or infinity is no better. If such a value were stored, the trouble would only show up later, inside Regen or as a strange area, far from the line that caused it. I throw ArgumentOutOfRangeException at the assignment and leave the stored value alone. Setting 0 on a fresh stiffener throws and the property still reads 0.01, while setting 0.001 is accepted and is what Regen then receives.

I put no upper limit on the value. A sensible maximum depends on the size of the section: 1 is crude for a fillet of radius 10 and may be harmless on something much larger. Any ceiling I chose would be a guess, and it would refuse requests that are legitimate. The comment on the property explains what a larger number costs, and that seems enough.

The closed test runs before Regen, so the tolerance has no say in whether the outline is accepted. An outline that fails to close is skipped exactly as it is now, whatever value is set. The tolerance is also read at the moment of the calculation, so changing it affects the next call and not an array that has already been returned. A caller who wants new figures has to ask for them again.

One limit deserves to be written down. Because the method is virtual, a profile with its own version that regenerates its own outline will not pick up the property by itself. Whether any profile does that still has to be checked, so I state it in the comment on the method and do not promise that the setting applies everywhere.

Tests should pin the default at 0.01, the acceptance of a small positive value, and the exception for 0, a negative number, NaN and both infinities, with the old value intact after each refusal. For the areas, a section with a fillet is needed, since straight edges would hide the setting. Its web area at 0.001 should lie closer to the exact figure than at 1, and the two outputs should still add up to plate thickness times 100 in both cases.

@@ -49,6 +49,14 @@
         private Point3D m_webEndpoint;
         private string m_SpecificProfileType;
         private StiffenerProfileType m_profileType_enum;
+        /// <summary>
+        /// Tolerance used for the web and flange areas until a caller sets another one.
+        /// </summary>
+        private const double DefaultAreaRegenTolerance = 0.01;
+        /// <summary>
+        /// Tolerance with which the web outline is regenerated before its area is measured.
+        /// </summary>
+        private double m_areaRegenTolerance;
         #endregion
 
         #region Constructor
@@ -59,6 +67,7 @@
         {
             m_ptsList = new List<Point3D>();
             m_platePtsList = new List<Point3D>();
+            m_areaRegenTolerance = DefaultAreaRegenTolerance;
         }
         #endregion
 
@@ -223,6 +232,36 @@
             set
             {
                 m_rpb = value;
+            }
+        }
+
+        /// <summary>
+        /// Tolerance of the regenerated outline from which the web and flange areas are measured,
+        /// in the length unit of the section. The default is 0.01.
+        /// </summary>
+        /// <remarks>
+        /// A smaller value follows the fillets more closely but produces more vertices; a larger
+        /// value is quicker and less exact. A new value is used from the next area calculation on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a finite number.
+        /// </exception>
+        public double AreaRegenTolerance
+        {
+            get
+            {
+                return m_areaRegenTolerance;
+            }
+            set
+            {
+                // A bad tolerance is refused here, because it would otherwise surface only later,
+                // while the outline is being regenerated.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The area tolerance must be a finite number greater than zero.");
+                }
+                m_areaRegenTolerance = value;
             }
         }
 
@@ -646,6 +685,10 @@
         /// <summary>
         /// Calculate areas using regenerated curves.
         /// </summary>
+        /// <remarks>
+        /// The outline is regenerated with AreaRegenTolerance. An override that regenerates an
+        /// outline of its own has to read that property itself.
+        /// </remarks>
         public virtual double[] GetwebFlangeArea(double m_tw)
         {
             //Output no.1 = web area
@@ -682,9 +725,10 @@
             // generate a plane if the curve is closed. 
             if (vs1.IsClosed)
             {
-                // The curve is regenerated with a 0.01 tolerance so that Vertices holds a polyline
-                // approximation of the outline; a coarser tolerance changes the computed area.
-                vs1.Regen(0.01);
+                // The curve is regenerated with the tolerance set on this stiffener so that
+                // Vertices holds a polyline approximation of the outline; a coarser tolerance
+                // changes the computed area.
+                vs1.Regen(m_areaRegenTolerance);
 
                 // The area is taken in the YZ plane, so the outline is assumed to lie in that
                 // plane; points off it are projected.
@@ -695,7 +739,8 @@
                 midareas[0] = Math.Abs(areaProp.Area);
                 // The flange area is the remainder of plate thickness times 100 after the web
                 // area. For example, a thickness of 12 gives 1200, and a web area of 450 leaves a
-                // flange area of 750.
+                // flange area of 750. Any error that the tolerance leaves in the web area shows up
+                // here with the opposite sign.
                 midareas[1] = Plate_Thickness * 100 - Math.Abs(midareas[0]); // in mm^2
             }
 
